A listed person can be given another person's thumbnail. IMDb name ids have seven or more digits, and a file counts as a person's thumbnail whenever its name merely contains the id. So "nm00001580.jpg" counts as the thumbnail of "nm0000158". Because the first such file wins, a wrong file in the person folder also hides the right one in the cache folder. The person window then shows a stranger's picture under the listed name.

A file should count as a thumbnail only when its name holds the id as a whole, not as the start of a longer id.

`doProcess` gathers the files of the person folder, then the cache folder, then the renamed files, in that order. For every person line the regex finds, it takes the first file whose name satisfies `Path.GetFileName(file).Contains(id)`. The id comes from `nm\d{7,}`, so ids are not of fixed length. An id of seven digits is a prefix of every eight-digit id that starts with the same digits. A plain substring test cannot tell "nm0000158" apart from "nm00001580", so any file of the longer id passes as the shorter one's thumbnail.

Take an NFO with the line "Tom Hanks nm0000158". Suppose the person folder holds only "nm00001580.jpg" and the cache folder holds "nm0000158.jpg". Today the person folder comes first in `files`, so `FirstOrDefault` returns "nm00001580.jpg". `thumbs["nm0000158"]` points at the wrong picture and `names` stores "Tom Hanks" beside it. If the cache file is missing, the result is the same wrong match, and `doProcess` returns true although no thumbnail of that person exists. After the fix, the first case yields the cache file "nm0000158.jpg". The second case yields no entry for "nm0000158", so `getMatchedThumb` and `getMatchedName` return null for it.

The weakness sits only in how a file name is tested against an id. I keep the order of folders and the first-found rule, and move the test into a small private static helper, `holdsId`. An occurrence of the id counts only when the character after it is not a digit. That rules out the longer id while still accepting the names seen in practice: "nm0000158.jpg", "Tom_Hanks_nm0000158.jpg" and "nm0000158-thumb.png" all qualify.

I thought about also demanding a non-letter before the id. No other id can end in the letters "nm", so that check would not stop any confusion between ids. It would only drop names like "TomHanksnm0000158.jpg", which match today and should keep matching.

One approach would build a regex per id with a digit lookahead. Since the helper runs for each file up to the first match, against every listed id, I prefer an ordinal `IndexOf` loop. It keeps going past a bad occurrence, so a name like "nm00001580_nm0000158.jpg" is still found through its second occurrence. The search uses `StringComparison.Ordinal` like the current `Contains`, so case handling does not change. That needs `using System;` among the imports.

Edge cases. An id at the very end of a name without extension (end equals the length) counts. An id followed by a letter or punctuation counts. Renamed files still pass through `Path.GetFileName` first, so digits in their folder paths play no part, as today. The public methods keep their signatures, and the person window's call with null renamed files behaves as before except for the wrong matches. The class summary says a thumbnail is a file whose name holds the id, which is now too loose, so I sharpen it to say the id must stand whole.

A test should cover three things:
- the folder case above, expecting the cache file for "nm0000158";
- an NFO listing both "nm0000158" and "nm00001580" with one file each, expecting each id to get its own file whatever order `Directory.GetFiles` returns;
- a name with a bad occurrence before a good one, expecting it to match.

@@ -1,5 +1,6 @@
 namespace DetectRecordings
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Matches the persons that an NFO text lists with their thumbnails. The text names a person a
     /// line, the name followed by the IMDb name id, e.g. "Tom Hanks nm0000158"; a thumbnail is a file
-    /// whose name holds the id.
+    /// whose name holds the id whole, not as the start of a longer id: "nm00001580.jpg" is no
+    /// thumbnail of "nm0000158".
     /// </summary>
     public class NfoImdbNameListMatcher
     {
@@ -32,7 +34,7 @@
             foreach (Match match in person.Matches(actorsNfo ?? ""))
             {
                 string id = match.Groups["id"].Value;
-                string thumb = files.FirstOrDefault(file => Path.GetFileName(file).Contains(id));
+                string thumb = files.FirstOrDefault(file => holdsId(Path.GetFileName(file), id));
                 if (thumb != null && !thumbs.ContainsKey(id))
                 {
                     thumbs[id] = thumb;
@@ -59,5 +61,23 @@
             string name;
             return imdbId != null && names.TryGetValue(imdbId, out name) ? name : null;
         }
+
+        /// <summary>
+        /// True when the file name holds the IMDb id whole, i.e. not followed by a further digit:
+        /// "nm0000158" is held by "nm0000158.jpg" and "Tom_Hanks_nm0000158.jpg" but not by
+        /// "nm00001580.jpg", the thumbnail of another person.
+        /// </summary>
+        private static bool holdsId(string fileName, string id)
+        {
+            int start = fileName.IndexOf(id, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + id.Length;
+                if (end == fileName.Length || !char.IsDigit(fileName[end]))
+                    return true;
+                start = fileName.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
